AdminModel treats every account the user holds trading or admin permissions on alike. Once the account map is built, nothing records which of the two applied, so an order screen can't offer only the accounts the user may actually trade. The default account can likewise turn out to be one the user merely administers. Make the tradable accounts available as live data, both as an id-to-name map and as a name-sorted list, and have the default account prefer a tradable one, falling back to today's choice when there is none. The existing account streams must keep emitting what they emit now.

The constructor turns every admin update into a single dictionary of account id to name. The test for inclusion is an "or": a non-null TradingPermission with HasPermissions set, or a non-null AdminPermission with HasPermissions set. As soon as that test has passed, the projection keeps only the account's id and name. The reason the account qualified is dropped right there, and nothing downstream can recover it.

That is fine for the question "which accounts may this user see", but it is the wrong answer to "which accounts may this user trade". The order factory hands on on_accounts and on_account_tuples, so whatever order entry is built on it probably lists admin-only accounts beside tradable ones. The model is the only sensible place to draw the line, because it is where the permission entries are read.

get_default_account shows the same gap more directly. It takes the first entry of the mirrored map in enumeration order. Nothing prefers an account the user can trade, so the pick depends on how the permission entries happen to be ordered.

Take a user with admin permissions only on id 5, named Ops, and trading permissions on id 3, named Main, and on id 7, which is in the account list but not present. With the entries in the order 5, 3, 7, the present code emits {5: Ops, 3: Main}. A small freshly built dictionary enumerates in insertion order in practice, so the default is Ops. With the new code the visible map is still {5: Ops, 3: Main}, the tradable map is {3: Main}, and the default is Main.

A second user has admin permissions on 5 and nothing else. Today the map is {5: Ops} and the default is Ops. Afterwards the visible map is the same, the tradable map is empty, and the default is still Ops because of the fallback. I want that fallback: returning null here would take a default away from somebody who has one now, and the model has no way to know that every caller of the default wants to place an order.

The simplest alternative is to narrow the existing condition to trading permissions. That would make on_accounts right for order entry and wrong for everything else, since a non-admin would lose sight of items in accounts they administer. Visibility and tradability are two different questions, so the existing map has to keep its meaning and the narrower one has to sit beside it.

Another route is a second, independent projection of the admin data for the tradable map. I don't like it, because the lookup of the user entry and the presence check would exist twice and could drift apart. The two results would also arrive through separate subscriptions, so for a moment one could reflect a newer snapshot than the other. Computing both from one snapshot and carrying them together in a small immutable AccountAccess avoids both problems.

So the shared stream now carries AccountAccess values, and on_accounts and on_tradable_accounts are plain selections from it. The Replay(1).RefCount stays on the shared stream, which means a late subscriber to either selection still gets the last value at once. The tradable map is derived from the visible one: an entry needs trading permissions and its id must already be a key of the visible map. That makes it a subset by construction, and the account list lookup and the IsPresent check don't have to be repeated.

The failure path needs the same care. When the first snapshot, the single matching user entry, its user data or its account permissions are missing, the code emits an empty dictionary today. It now emits AccountAccess.none, which holds two empty maps, so on_accounts still produces an empty map in that case and on_tradable_accounts does too. The same value serves as the starting state of the mirrored field, so get_default_account still returns null before the first update.

The mirror changes from one dictionary to one AccountAccess reference, assigned by the same subscription that keeps the stream connected. In get_default_account I copy that reference into a local before choosing between the maps. The method reads the value more than once, and updates may well arrive on another thread. Without the local, the count could come from one snapshot and the entries from the next, which might give null although both snapshots had something to offer.

For the sorted list, on_account_tuples already has the conversion from map to tuples ordered by name. I move that expression into a private helper and let both list properties use it, so the ordering can't differ between them. One thing to check is what HasPermissions means on a trading permission. I take it at the meaning the existing condition gives it; if it can also be set for some read-only level, the tradable set would be too wide, though no wider than the current map. The order factory can move to the new streams separately, and until then it receives the same maps and lists as before.

A test should feed the mixed snapshot above and pin both maps, the sorted lists and the default of Main. It should add the admin-only user, where the tradable map is empty and the default is the visible account, and a snapshot without a matching user, where both maps are empty and the default is null. I would also push a second snapshot that takes away the trading permission on 3 while leaving admin permission in place: the account has to stay in on_accounts, leave on_tradable_accounts, and the default has to go back to the first visible entry.

@@ -1,8 +1,9 @@
 /*
  * Works out which accounts and users the signed-in user may see from the admin data stream, and
  * uses that to filter other update streams. The constructor builds each stream once. A single
- * internal subscription keeps the shared account stream connected and mirrors its latest map into
- * _account_map for get_default_account. Admins see every user they can access and pass items
+ * internal subscription keeps the shared account stream connected and mirrors its latest value into
+ * _access for get_default_account. Accounts the user may trade are also published on their own,
+ * apart from those the user only administers. Admins see every user they can access and pass items
  * through unfiltered. Other users see only themselves, and only items whose account is in their
  * map.
  */
@@ -25,21 +26,22 @@
         AdminModel(AdminService service, UserTuple user, ServiceContext sc)
         {
             this.user = user;
-            // Each admin update becomes a map of account id to name. If the first snapshot, a user
-            // entry with this user's name, its user data or its account permissions can't be
-            // obtained, an empty map is emitted instead, and the filters below then drop every
-            // item for non-admins.
-            on_accounts = service.subscribei_admin_data().Select(up =>
+            // Each admin update becomes one AccountAccess, so the visible and the tradable accounts
+            // always come from the same snapshot. If the first snapshot, a user entry with this
+            // user's name, its user data or its account permissions can't be obtained, both maps
+            // are empty, and the filters below then drop every item for non-admins.
+            var access = service.subscribei_admin_data().Select(up =>
             {
                 if (!up.all.TryGetFirst(out var ad) ||
                     !ad.Users.Where(u => u.Name == user.name).TryGetSingle(out var b) || !b.HasUserData ||
                     !b.UserData.HasAccountPermissions)
-                    return new Dictionary<uint, string>(0);
+                    return AccountAccess.none;
 
-                // An account stays only if it has trading or admin permissions, its id is found in
-                // the snapshot's account list and it is present. For example, permissions on ids 3
-                // and 7, where 7 is not present, give {3: name of 3}.
-                return b.UserData.AccountPermissions.AccountPermissions
+                // An account is visible only if it has trading or admin permissions, its id is
+                // found in the snapshot's account list and it is present. For example, permissions
+                // on ids 3 and 7, where 7 is not present, give {3: name of 3}.
+                var permissions = b.UserData.AccountPermissions.AccountPermissions;
+                var visible = permissions
                     .Where(kv => (kv.Value.TradingPermission != null && kv.Value.TradingPermission.HasPermissions) ||
                                  (kv.Value.AdminPermission != null && kv.Value.AdminPermission.HasPermissions))
                     .Select(kv => ad.Accounts.Where(a => a.Id == kv.Key).TryGetSingle(out var c)
@@ -48,7 +50,18 @@
                     .Where(acc => acc.HasValue && acc.Value.IsPresent)
                     .Select(acc => acc.Value)
                     .ToDictionary(acc => acc.Id, acc => acc.Name);
+
+                // A visible account is tradable only through trading permissions. Admin permissions
+                // alone leave it out.
+                var tradable = permissions
+                    .Where(kv => kv.Value.TradingPermission != null && kv.Value.TradingPermission.HasPermissions &&
+                                 visible.ContainsKey(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => visible[kv.Key]);
+                return new AccountAccess(visible, tradable);
             }).Replay(1).RefCount();
+
+            on_accounts = access.Select(a => a.visible);
+            on_tradable_accounts = access.Select(a => a.tradable);
 
             on_users = Observable.Return<IReadOnlyDictionary<uint, string>>(
                 DictionaryHelper.wrap_value(user.id, user.name));
@@ -65,8 +78,8 @@
                     .with_added(new[] { user }));
 
             // This subscription holds the Replay(1).RefCount stream connected until Dispose. Later
-            // subscribers therefore get the last map at once, and _account_map stays current.
-            _dispose = on_accounts.Subscribe(map => _account_map = map);
+            // subscribers therefore get the last maps at once, and _access stays current.
+            _dispose = access.Subscribe(a => _access = a);
         }
 
         public IObservable<IReadOnlyDictionary<uint, string>> on_users { get; }
@@ -75,8 +88,19 @@
 
         public IObservable<TableUpdate<UserTuple, uint>> all_user_tuples { get; }
 
-        public IObservable<IReadOnlyList<AccountTuple>> on_account_tuples =>
-            on_accounts.Select(d => d.Select(kv => new AccountTuple(kv.Key, kv.Value)).ToListSorted(a => a.name));
+        /// <summary>
+        /// The part of on_accounts the user has trading permissions on.
+        /// </summary>
+        public IObservable<IReadOnlyDictionary<uint, string>> on_tradable_accounts { get; }
+
+        public IObservable<IReadOnlyList<AccountTuple>> on_account_tuples => sorted_tuples(on_accounts);
+
+        public IObservable<IReadOnlyList<AccountTuple>> on_tradable_account_tuples =>
+            sorted_tuples(on_tradable_accounts);
+
+        static IObservable<IReadOnlyList<AccountTuple>> sorted_tuples(
+            IObservable<IReadOnlyDictionary<uint, string>> accounts) =>
+            accounts.Select(d => d.Select(kv => new AccountTuple(kv.Key, kv.Value)).ToListSorted(a => a.name));
 
         public IObservable<Update<T, TKey>> permission_filter<T, TKey>(IObservable<Update<T, TKey>> positions,
             Func<T, uint> get_account_id) where TKey : IEquatable<TKey> => user.permissions == UserTuple.Permissions.Admin
@@ -98,11 +122,17 @@
             }));
 
         /// <summary>
-        /// Returns null before the first map arrives or when the map is empty. The entry picked
-        /// follows the dictionary's enumeration order.
+        /// Prefers a tradable account and falls back to any visible one. Returns null before the
+        /// first update arrives or when no account is visible. Within the chosen map the entry
+        /// picked follows the dictionary's enumeration order.
         /// </summary>
-        public AccountTuple? get_default_account() => _account_map
-            .Select(kv => new AccountTuple(kv.Key, kv.Value)).TryFirst();
+        public AccountTuple? get_default_account()
+        {
+            // One read of the field, so that both maps belong to the same snapshot.
+            var access = _access;
+            var candidates = access.tradable.Count > 0 ? access.tradable : access.visible;
+            return candidates.Select(kv => new AccountTuple(kv.Key, kv.Value)).TryFirst();
+        }
 
         public void Dispose() => Disposable.dispose(ref _dispose);
 
@@ -111,7 +141,25 @@
 #pragma warning disable 169, 649
 
         IDisposable _dispose;
-        IReadOnlyDictionary<uint, string> _account_map = DictionaryHelper.empty<uint, string>();
+        AccountAccess _access = AccountAccess.none;
         public readonly UserTuple user;
+
+        /// <summary>
+        /// Account id to name maps taken from one admin snapshot. tradable is a subset of visible.
+        /// </summary>
+        sealed class AccountAccess
+        {
+            public static readonly AccountAccess none = new AccountAccess(
+                DictionaryHelper.empty<uint, string>(), DictionaryHelper.empty<uint, string>());
+
+            public AccountAccess(IReadOnlyDictionary<uint, string> visible, IReadOnlyDictionary<uint, string> tradable)
+            {
+                this.visible = visible;
+                this.tradable = tradable;
+            }
+
+            public readonly IReadOnlyDictionary<uint, string> visible;
+            public readonly IReadOnlyDictionary<uint, string> tradable;
+        }
     }
 }
